When loading a description file fails partway, for example because one child reuses an id that is already taken, every description registered before the failure stays in the shared dictionary. The game is left with half a file, and loading a corrected file then fails on ids the first attempt left behind. Registering an array of descriptions has the same problem.

Make both all-or-nothing: if either one throws, the database should hold what it held before the call, including anything removed through the database along the way. The caller must still get the same exception, and successful loads and single registrations should behave as they do today.

Today LoadXml builds a DescriptionGroup and calls InitializeFromXml on the document's root element. The header comment says the group registers each child here, so every child goes through RegisterDescription, which ends in descriptions.Add. That Add throws on a duplicate id, and nothing in LoadXml reacts to it. RegisterDescriptions has the same shape: it loops over the array and calls RegisterDescription for each element, so a throw in the middle leaves the earlier elements in place.

Take a dictionary that holds id 5 and a file whose children have ids 10, 11, 5 and 12. Under the present lines 10 and 11 go in, the third child throws, and the dictionary ends up with 5, 10 and 11. If the file is corrected so that the third id is 6 and is loaded again, the very first child throws, because 10 is still there from the failed attempt. With the new lines the first attempt throws just the same but leaves only 5, and the corrected file then gives 5, 10, 11, 6 and 12.

The array case behaves alike. An array with ids 20, 21 and 20, registered into an empty dictionary, currently throws on the third element and leaves 20 and 21 behind; afterwards it should leave nothing. This matters because the dictionary is static and shared. MainController feeds it loaded text and PenguinDatabase registers an array, while the login code clears the whole dictionary directly. Wiping everything is a poor way to recover from one bad file, since it also discards descriptions that loaded correctly.

I could validate ids before registering anything, but this class does not know how a group walks its children, and a malformed attribute could probably throw during initialisation just as a duplicate can. Copying the whole dictionary before each load and putting it back on failure would work, but every successful load would pay for a copy, and restoring means refilling the public dictionary. Swapping in a different dictionary object is riskier still, because other code reaches descriptions directly. An undo log is cheaper: it grows only with what the running operation changes, and it keeps the same dictionary object throughout.

Each log entry is an id paired with the description that held it before the change, or null if the id was free. RegisterDescription records a null entry after Add succeeds. The order is important: if it were recorded first, a duplicate would lead the undo to remove the older description that owns the id. RemoveDescription records the description it is about to take out, so a load that removes something and later fails gets it back. It still returns whatever descriptions.Remove returns.

RunAllOrNothing wraps both entry points. It notes the length of the log at the start, runs the work and, if that did not complete, walks the log backwards to that point. Going backwards handles an id that is removed and then registered again in one operation: the new description is taken out first, then the old one is put back. I use a finally block with a completed flag instead of catching, so the original exception carries on to the caller without being wrapped or rethrown.

The two can nest if initialising a group ever calls RegisterDescriptions, so a depth counter is needed. An inner failure undoes only its own part; if the exception carries on, the outer call undoes the rest. An inner success stays in the log until the outermost call ends, so a later outer failure still reverses it. Outside any batch RecordUndo does nothing, which means single registrations, as FishPickupGenerator and PowerupGenerator make them, keep no history and behave as before. The log is emptied when the outermost call finishes, so it does not hold on to descriptions between loads.

There are limits. Only changes made through RegisterDescription and RemoveDescription are recorded; code that edits the public dictionary directly in the middle of a load is not reversed. If a group's initialisation touches other state, that is not undone either, and whether it does still has to be checked. A group that swallows an exception itself would count as having completed, because nothing reaches the wrapper. Malformed XML throws in the parse, before anything is registered, so that part needs no protection. The header comment should mention the new guarantee.

Tests should pin down the file with ids 10, 11, 5 and 12 against a dictionary holding 5: the call throws, only 5 remains, and it is the same object as before. Loading the corrected file afterwards should then succeed. I also want the array case, an operation that removes an existing id before failing, and a successful load followed by a failing one, which proves that the log does not leak from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds every loaded description in one static id-keyed dictionary shared across the game. LoadXml
  * parses the text and hands the root element to a DescriptionGroup, which registers each child
- * here; lookups return null for missing ids.
+ * here; lookups return null for missing ids. LoadXml and RegisterDescriptions are all-or-nothing:
+ * when one throws, the registrations and removals it made here are undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static Dictionary<int, Description> descriptions = new Dictionary<int, Description>();
 
+    // Each changed id with the description it held before, or null if it was free. Empty between batches.
+    private static readonly List<KeyValuePair<int, Description>> undoLog = new List<KeyValuePair<int, Description>>();
+    private static int batchDepth = 0;
+
     public static void LoadXml(string xmlText)
     {
         XmlDocument doc = new XmlDocument();
@@ -23,7 +28,7 @@
         doc.LoadXml(xmlText);
         // The root group reads its own attributes but is not itself registered.
         DescriptionGroup descriptionGroup = new DescriptionGroup();
-        descriptionGroup.InitializeFromXml(doc.DocumentElement);
+        RunAllOrNothing(() => descriptionGroup.InitializeFromXml(doc.DocumentElement));
     }
 
     public static void RegisterDescription(Description description)
@@ -35,14 +40,19 @@
             DebugUtils.AssertTrue(oldDescription == null, "Duplicated id " + description.id + " between " + description + " and " + oldDescription);
         }
         descriptions.Add(description.id, description);
+        // Recorded only after Add succeeds, so undoing never removes the older owner of a duplicate id.
+        RecordUndo(description.id, null);
     }
 
     public static void RegisterDescriptions(Description[] descriptions)
     {
-        foreach (Description description in descriptions)
+        RunAllOrNothing(() =>
         {
-            RegisterDescription(description);
-        }
+            foreach (Description description in descriptions)
+            {
+                RegisterDescription(description);
+            }
+        });
     }
 
     public static Description FindDescription(int id)
@@ -83,6 +93,59 @@
 
     public static bool RemoveDescription(int id)
     {
+        Description removed = FindDescription(id);
+        if (removed != null)
+        {
+            RecordUndo(id, removed);
+        }
         return descriptions.Remove(id);
     }
+
+    private static void RecordUndo(int id, Description previous)
+    {
+        if (batchDepth > 0)
+        {
+            undoLog.Add(new KeyValuePair<int, Description>(id, previous));
+        }
+    }
+
+    // Batches may nest: a failing one undoes its own changes, and the outermost one empties the log.
+    private static void RunAllOrNothing(System.Action changes)
+    {
+        int start = undoLog.Count;
+        bool completed = false;
+        batchDepth++;
+        try
+        {
+            changes();
+            completed = true;
+        }
+        finally
+        {
+            batchDepth--;
+            if (!completed)
+            {
+                UndoBackTo(start);
+            }
+            if (batchDepth == 0)
+            {
+                undoLog.Clear();
+            }
+        }
+    }
+
+    private static void UndoBackTo(int start)
+    {
+        // Newest first, so an id that was removed and registered again gets its old description back.
+        for (int i = undoLog.Count - 1; i >= start; i--)
+        {
+            var entry = undoLog[i];
+            descriptions.Remove(entry.Key);
+            if (entry.Value != null)
+            {
+                descriptions.Add(entry.Key, entry.Value);
+            }
+            undoLog.RemoveAt(i);
+        }
+    }
 }
